The connector preview helpers accept any input without complaint. A polyline with fewer than two points, or a curve or polyline with NaN or infinite coordinates, gives a preview that shows nothing or fails later during layout, far from the bad call. Bad input should fail immediately with a message that names the problem.

MakeCurve takes two points, computes midX as the average of their X values, and builds a cubic BezierSegment whose control points sit at that midX. MakePolyline wraps whatever points it receives in a PointCollection. Neither helper checks its input. A single-point or empty array gives a Polyline that draws nothing. A NaN or infinite coordinate flows straight into the geometry. For example, MakeCurve((NaN, 0), (100, 50)) makes midX NaN, so both control points are NaN. The helper still returns a Path, and the failure only appears as a blank sample or a later layout problem, with nothing pointing back to the call that built it.

These helpers build the small connector-style samples in the mind map panel. The right place to catch a bad sample is the moment it is built, not in WPF's measure pass. I want each helper to throw an argument exception that names the parameter and says what is wrong. I rule out quietly clamping or skipping bad points: that would hide a bug in the caller's sample coordinates and still give a misleading preview. One small shared predicate, IsFinitePoint, checks both coordinates with double.IsFinite, so the two helpers use the same rule.

In MakePolyline, fewer than two points, including a null array passed explicitly, raises ArgumentException with the count received. For example, MakePolyline((0,0)) currently returns an empty-looking Polyline and will instead throw "…needs at least 2 points, got 1." A non-finite point raises ArgumentOutOfRangeException carrying the offending point and its index. MakeCurve checks from and to separately, so the message says which end is bad. A curve whose ends are the same point stays legal, since it is degenerate but harmless.

The panel probably passes fixed, finite sample coordinates with at least two points per polyline, so its calls should build exactly what they build today. The expression-bodied MakePolyline becomes a block body, and its return expression stays unchanged. Tests should cover a one-point polyline, a NaN coordinate at a middle index, an infinite `to` on the curve, and a valid two-point call that still returns a Polyline stroked with ConnectorPreviewBrush.

@@ -110,6 +110,10 @@
     /// <summary>两点之间的水平 S 形三次曲线（控制点在横向中点）。</summary>
     private static UIElement MakeCurve(Point from, Point to)
     {
+        if (!IsFinitePoint(from))
+            throw new ArgumentOutOfRangeException(nameof(from), from, "Connector preview curve start point has a non-finite coordinate.");
+        if (!IsFinitePoint(to))
+            throw new ArgumentOutOfRangeException(nameof(to), to, "Connector preview curve end point has a non-finite coordinate.");
         // Both control points share the horizontal midpoint. For example, from (0,0) to (100,50)
         // gives midX 50 and control points (50,0) and (50,50), so the curve leaves and enters
         // horizontally.
@@ -126,5 +130,18 @@
 
     /// <summary>依次连接各点的折线。</summary>
     private static UIElement MakePolyline(params Point[] points)
-        => new Polyline { Points = new PointCollection(points), Stroke = ConnectorPreviewBrush, StrokeThickness = 1.4 };
+    {
+        if (points is null || points.Length < 2)
+            throw new ArgumentException($"Connector preview polyline needs at least 2 points, got {points?.Length ?? 0}.", nameof(points));
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!IsFinitePoint(points[i]))
+                throw new ArgumentOutOfRangeException(nameof(points), points[i], $"Connector preview polyline point {i} has a non-finite coordinate.");
+        }
+        return new Polyline { Points = new PointCollection(points), Stroke = ConnectorPreviewBrush, StrokeThickness = 1.4 };
+    }
+
+    /// <summary>坐标均为有限数（非 NaN / 非无穷）时为 true。</summary>
+    private static bool IsFinitePoint(Point p)
+        => double.IsFinite(p.X) && double.IsFinite(p.Y);
 }
